When the stored element-type count has drifted from the real number of elements, a refresh silently overwrites it, so the evidence is lost. The below-zero decrement trace also omits the count. Debug traces should show the numbers involved, without changing what is stored.

In the branch of the refresh that finds an existing row, the code goes straight to Edit and puts the fresh count into the Count field. If the old value was wrong, nothing records that or by how much. The decrement check has a related gap: it traces when count is zero or less, but the message carries only the data set, element type and type ID. A first slip from 0 and a row already at -4 read the same.

I want the comparison in the refresh itself, because that is the last moment when both numbers are known. It goes before Edit, while the existing row is still only being read, and it uses the same Debug level and TraceLibrary call as the decrement trace. Throwing on a mismatch would be wrong, since replacing a stale number is what a refresh is for. Running an extra live count in the decrement path would add a query just for diagnostics, so there I only append the value already in hand.

Take data set 12, element type 3, type ID 4, with 5 stored and 7 counted. Today 7 replaces 5 without a word. With the change 7 still replaces 5, but a trace gives the key plus Cached: 5, Counted: 7. If both are 7, nothing is traced. For a decrement at -2, today's message ends at the TypeID; afterwards it ends with Count: -2.

The stored field could conceivably hold DBNull, and a refresh overwrites that today. I therefore compare through count.Equals on the raw object rather than casting, so such a row is still repaired and merely traced with an empty cached value. The manager broker relies on these cached counts, and the values written for it do not change. A test should pin down one trace on a mismatch, none on a match, the same stored result in both cases, and the count in the below-zero message.

@@ -300,6 +300,17 @@
 			}
 			else 
 			{
+				// A different stored count means the cache has drifted. It is traced here because the
+				// old value is lost once the row is updated. The raw value is compared without a cast
+				// so that a DBNull count is still replaced.
+				object storedCount = ElementTypeCountTable.GetFieldValue("Count");
+				if (!count.Equals(storedCount))
+				{
+					string message = "Cached-count differs from the counted elements and is about to be replaced. " +
+						$"DomainDataSetID: {domainDataSetID}, ElementType: {elementType}, TypeID: {typeID}, " +
+						$"Cached: {storedCount}, Counted: {count}";
+					TraceLibrary.WriteLine(HmTraceLevel.Debug, this, "RefreshCachedCount", message);
+				}
 				ElementTypeCountTable.Edit();
 				ElementTypeCountTable.SetFieldValue("Count", count);
 				ElementTypeCountTable.Update();
@@ -549,7 +560,9 @@
 			int count = (int)ElementTypeCountTable.GetFieldValue("Count");
 			if (count <= 0)
 			{
-				string message = "Cached-count about to be decremented below zero. " + $"DomainDataSetID: {domainDataSetID}, ElementType: {elementType}, TypeID: {typeID}";
+				string message = "Cached-count about to be decremented below zero. " +
+					$"DomainDataSetID: {domainDataSetID}, ElementType: {elementType}, TypeID: {typeID}, " +
+					$"Count: {count}";
 				TraceLibrary.WriteLine(HmTraceLevel.Debug, this, "DecrementElementTypeCount", message);
 			}
 			ElementTypeCountTable.Edit();
